The loop-row container handles "print the current record into the template row" in two separate places. The single-record case does it, and so does the first pass of the multi-record loop. The multi-record loop also carries an `isPrinted` flag checked on every record, which nests the row-building code inside an else and makes the loop hard to follow. Field copying repeats the long `context.ExcelTemplateInfo.DataReader` chain on every call. I want this logic expressed once and the loop flattened. Output, progress events, cancellation and the row limit must stay exactly as they are.

Today the single-record branch of `PrintData` calls `Read()` on the reader, then `SetVariablesOnDataReader`, then `PrintSingleRow(context, this)`. `SyncLoopRow` repeats the same pair inside its `while (Read())` loop, guarded by `if (!isPrinted)`. So "fill DataVariables from the current record and run the template row's printers" lives in two places. If one copy ever changes, for example in how variables are set before printing, the single-record and multi-record outputs would quietly drift apart.

The `isPrinted` flag exists only to tell the first record from the rest. It is tested on every pass of the loop even though it can only be false once. Because of it, the whole row-building block (creating the row, cloning styles into cells, copying printers, repeating merged regions, firing progress, printing) sits two levels deep inside an else branch.

I plan to give the shared step its own small private method, `PrintTemplateRecord`, placed next to `PrintSingleRow`. It calls `SetVariablesOnDataReader` and then `PrintSingleRow(context, this)`. The single-record case keeps its own `Read()` call, including the fact that it ignores the return value, and then calls the new method. In `SyncLoopRow`, the first `Read()` moves ahead of the loop. If it returns false the method returns. Otherwise `PrintTemplateRecord` runs, and the `while (Read())` loop handles only the added rows. The flag goes away and the using block moves up one level.

I also considered pulling the whole added-row block out into its own method taking the styles dictionary and the merged-range list. That would just move the block and add a long parameter list, while the real awkwardness is the flag-driven branching. Flattening the loop fixes that with less movement. The comments about `rowIndex` and about `DataVariables` being filled only for the first record stay, next to the code they describe, and both remain true.

`SetVariablesOnDataReader` gets a local `reader` bound to `context.ExcelTemplateInfo.DataReader`. The `FieldCount`, `IsDBNull`, `GetName` and `GetValue` calls then read plainly. The local is declared with `var`, as `var item` already is elsewhere in the file, so it does not depend on the declared type of `DataReader`.

Behaviour must come out identical. Take a template row 5 with LoopCount 4 and a reader that yields four records. In the current code, the first pass prints row 5 via the `!isPrinted` branch. The next three passes raise `rowIndex` to 6, 7 and 8, create those rows and print them. The fifth `Read()` is false. In the new code, the pre-loop `Read()` succeeds and row 5 is printed. The loop then reads three more records for rows 6, 7 and 8 and ends on the fifth `Read()`. Now suppose the reader yields six records. Both versions reach `rowIndex` 9 on the fifth record, where 9 - 5 >= 4 holds, and return without printing it.

For edge cases, a reader with no rows on the multi-row path now returns straight after the first failed `Read()`. Before, the while loop simply never ran, so either way nothing is printed. `OnPrintingSheet` still fires before each added row and never for the first record. A cancel still throws out of the loop mid-run, and the disposable per-row container is still released by its using block. The single-record case's ignored `Read()` result is kept as it is. The order of setting variables and then printing is unchanged, because the new method is exactly the two former calls.

A test should pin this down by running the same template with LoopCount 1, 2 and 4 and matching readers, then comparing cell contents, styles, merged regions and the sequence of progress events (Index 2..n of Total n) against the current output. It should also check that a reader returning more records than LoopCount stops at LoopCount rows, and that a cancel raised on the first added row leaves only the template row filled.

@@ -104,6 +104,18 @@
     }
 
     /// <summary>
+    /// 打印当前记录到模板行
+    /// </summary>
+    /// <param name="context"></param>
+    private void PrintTemplateRecord(ExcelTemplateContext context)
+    {
+      // The current record's fields are copied into DataVariables before the template row's
+      // printers run.
+      this.SetVariablesOnDataReader(context);
+      LoopRowCellPrinterContainer.PrintSingleRow(context, this);
+    }
+
+    /// <summary>
     /// 添加Cell打印器
     /// </summary>
     /// <param name="cellPrinter">Cell打印器</param>
@@ -155,8 +167,7 @@
               // One record is read and its fields copied into DataVariables before the row's
               // printers run.
               context.ExcelTemplateInfo.DataReader.Read();
-              this.SetVariablesOnDataReader(context);
-              LoopRowCellPrinterContainer.PrintSingleRow(context, this);
+              this.PrintTemplateRecord(context);
               break;
             default://当行数大于1时，打印多行
               this.SyncLoopRow(context);
@@ -194,55 +205,48 @@
       //实施一次循环行打印
       IRow newLoopRow = null;
       LoopRowCellPrinterContainer newLoopRowCellPrinterContainer = null;
-      bool isPrinted = false; //标志是否首次
       // rowIndex tracks the row just written. Example: template row 5 and LoopCount 4; the shift
       // above moved rows 6 onward down by 3. The first record fills row 5 and the next three
       // create rows 6, 7 and 8. At row 9 the check 9 - 5 >= 4 returns, so further records are not
       // printed.
       int rowIndex = RowIndex; //当前行索引
+      if (!context.ExcelTemplateInfo.DataReader.Read())
+        return;
+      // Fields are copied into DataVariables only for this first record; loop columns of later
+      // rows are read by the printers straight from the reader.
+      this.PrintTemplateRecord(context);
       while (context.ExcelTemplateInfo.DataReader.Read())
       {
-        if (!isPrinted)
+        rowIndex++; //移动指针
+        if ((rowIndex - RowIndex) >= context.ExcelTemplateInfo.LoopCount)
+          return;
+        // Each new row gets a short-lived container; disposing it after printing only clears its
+        // printer list, and the written cells stay in the sheet.
+        using (newLoopRowCellPrinterContainer = new LoopRowCellPrinterContainer(rowIndex))
         {
-          // Fields are copied into DataVariables only for this first record; loop columns of later
-          // rows are read by the printers straight from the reader.
-          this.SetVariablesOnDataReader(context);
-          LoopRowCellPrinterContainer.PrintSingleRow(context, this);
-          isPrinted = true;
-        }
-        else
-        {
-          rowIndex++; //移动指针
-          if ((rowIndex - RowIndex) >= context.ExcelTemplateInfo.LoopCount)
-            return;
-          // Each new row gets a short-lived container; disposing it after printing only clears its
-          // printer list, and the written cells stay in the sheet.
-          using (newLoopRowCellPrinterContainer = new LoopRowCellPrinterContainer(rowIndex))
+          //复制行
+          newLoopRow = context.Sheet.CreateRow(rowIndex);
+          //复制单元格
+          ICell newCell = null;
+          foreach (ICellPrinter printer in this._loopRowCellPrinters)
           {
-            //复制行
-            newLoopRow = context.Sheet.CreateRow(rowIndex);
-            //复制单元格
-            ICell newCell = null;
-            foreach (ICellPrinter printer in this._loopRowCellPrinters)
-            {
-              newCell = newLoopRow.CreateCell(printer.Cell.ColumnIndex); //创建单元格
-              newCell.CellStyle = styles[printer.Cell.ColumnIndex]; //设置样式
-              // The copy shares the template printer's parsed expressions but writes to the new
-              // cell.
-              newLoopRowCellPrinterContainer.Add((printer as LoopRowCellPrinter).Copy(newCell, context));
-            }
-            //设置合并的列
-            foreach (var item in rangeList)
-            {
-              // Merged areas that lay within the template row are repeated on the new row with the
-              // same column span.
-              context.Sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(rowIndex, rowIndex, item.FirstColumn, item.LastColumn));
-            }
-            // The event fires before each added row is printed, not for the first record, and a
-            // cancel stops the whole run with an exception.
-            this.OnPrintingSheet(context, rowIndex);
-            LoopRowCellPrinterContainer.PrintSingleRow(context, newLoopRowCellPrinterContainer);
+            newCell = newLoopRow.CreateCell(printer.Cell.ColumnIndex); //创建单元格
+            newCell.CellStyle = styles[printer.Cell.ColumnIndex]; //设置样式
+            // The copy shares the template printer's parsed expressions but writes to the new
+            // cell.
+            newLoopRowCellPrinterContainer.Add((printer as LoopRowCellPrinter).Copy(newCell, context));
           }
+          //设置合并的列
+          foreach (var item in rangeList)
+          {
+            // Merged areas that lay within the template row are repeated on the new row with the
+            // same column span.
+            context.Sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(rowIndex, rowIndex, item.FirstColumn, item.LastColumn));
+          }
+          // The event fires before each added row is printed, not for the first record, and a
+          // cancel stops the whole run with an exception.
+          this.OnPrintingSheet(context, rowIndex);
+          LoopRowCellPrinterContainer.PrintSingleRow(context, newLoopRowCellPrinterContainer);
         }
       }
     }
@@ -303,12 +307,13 @@
     {
       // A DBNull field is stored as an empty string and any other field as its ToString text,
       // keyed by the column name.
-      for (int i = 0; i < context.ExcelTemplateInfo.DataReader.FieldCount; i++)
-      {
-        if (context.ExcelTemplateInfo.DataReader.IsDBNull(i))//是否为空
-          context.ExcelTemplateInfo.DataVariables.Add(context.ExcelTemplateInfo.DataReader.GetName(i), string.Empty);
+      var reader = context.ExcelTemplateInfo.DataReader;
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (reader.IsDBNull(i))//是否为空
+          context.ExcelTemplateInfo.DataVariables.Add(reader.GetName(i), string.Empty);
         else
-          context.ExcelTemplateInfo.DataVariables.Add(context.ExcelTemplateInfo.DataReader.GetName(i), context.ExcelTemplateInfo.DataReader.GetValue(i).ToString());
+          context.ExcelTemplateInfo.DataVariables.Add(reader.GetName(i), reader.GetValue(i).ToString());
       }
     }
 
